The registry tests share static settings and registry entries, but the reset to English sits after the assertions. A failing assertion therefore leaves French behind for whichever test runs next. The region test also ends with a bogus "Nowhere" entry in the registry and never puts a real region back.

The language checks are thin as well. Nothing confirms that switching language replaces the language option in the game parameters rather than appending another one. Nothing confirms that the notes URL keeps its placeholder across several switches. Please make the cleanup reliable and pin these behaviours down.

Each test in this class touches state that outlives it. That state is the registry entries written through CYREVIAInstallationRegistry and the static values behind cPatcherSettings.Language, cClientSettings.sParameters and cPatcherSettings.NotesURL. The header comment admits this and relies on a convention: each test either sets English first or sets it again at the end.

The weakness is where that reset sits. In the language test, `cPatcherSettings.Language.Set("English")` comes after `Assert.EndsWith(" -language=1036", ...)`. In the notes test, the final English set is followed by one more assertion, and the French assertion comes before it. An xunit assertion throws, so when the French check fails the English reset never runs. The next test then starts on French and may fail for a reason that has nothing to do with it. A try/finally around the language switches closes that hole. The reset then runs whether or not the assertions inside pass.

The region test has the same kind of leak. It finishes by writing the raw value "Nowhere" under sValueName_Launcher_Region and checking that RegionSelection.RegistryLoad returns null. Nothing afterwards writes a valid region back. Any later test, and probably the launcher on the same machine, would start from an unparsable entry. I want the test to write `region` back in a finally block. After that I can check a further behaviour: once a valid region is stored again, RegistryLoad recovers and returns a Region equal to the one written. As things stand, that case is never exercised.

Beyond the cleanup, the language test checks too little. Its comment says changing the patcher language should "rewrite the game parameters so that the language option is their last argument". The only check is a single EndsWith after one switch. A naive implementation that appends " -language=1036" every time would pass it. After English and then French, such an implementation would hold two "-language=" options, with the French one last, and EndsWith would still succeed.

To catch that, I switch to English and back to French. I then compare `IndexOf("-language=")` with `LastIndexOf("-language=")` on sParameters. With a correct rewrite both give the same position. With an append they differ, because the option appears twice.

I also set French a second time while French is already active and compare sParameters with the string captured just before. A rewrite should be idempotent, so the string must stay the same character for character. This needs nothing but string methods from the standard library.

I keep the existing EndsWith checks as they are and only add after them, so no check becomes looser. I considered also asserting the exact English option in sParameters. That would mean guessing its numeric value, which nothing here shows, so I leave English parameters unchecked.

The notes test currently reads NotesURL once under French and once under English. It is built on the idea that "{language}" is filled when the URL is read. If the getter instead filled the placeholder into the stored value on the first read, the French read would give fr-FR.html. The English read would then give fr-FR.html too, and the test would catch it. A subtler variant would not be caught: one that caches per language, or only breaks on the way back. So I read the French URL twice in a row, then switch to English, then back to French. Each French read must give "http://127.0.0.1/notes/fr-FR.html". After the finally block restores English, one last read must give "http://127.0.0.1/notes/en-US.html". That last read also confirms the cleanup itself: the notes URL reflects English again.

A few edge cases need care. The finally in the region test calls SetRegistryRegion without asserting on its result, so that a failing write during cleanup cannot hide the original failure. The recovery assertion sits after the finally, so the region is still restored when the null check fails. In the language test the Klingon section is left alone. It already ends with English stored in the registry, which GetRegistryLanguage("French") confirms.

The header comment has to change as well. Resetting "at the end" is replaced by resetting in a finally block, and the comment should say that the region test writes a valid region back. The inline comment above the French parameter check also needs rewording, because the reset is no longer "below" in the same straight line of code.

@@ -2,7 +2,8 @@
  * Tests CYREVIAInstallationRegistry as the store for the installation's language and region, then
  * checks that a language set through cPatcherSettings reaches cClientSettings.sParameters and the
  * notes URL. Registry entries and the static settings carry over from one test to the next, so
- * each test either sets English first or ends by setting it again.
+ * each test either sets English first or sets it again in a finally block, which runs even when
+ * an assertion fails. The region test likewise writes a valid region back before it ends.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -29,11 +30,28 @@
             Assert.Equal("English", CYREVIAInstallationRegistry.GetRegistryLanguage("French"));
 
             // Changing the patcher language is expected to rewrite the game parameters so that the
-            // language option is their last argument. The reset below keeps later tests on
-            // English.
-            cPatcherSettings.Language.Set("French");
-            Assert.EndsWith(" -language=1036", cClientSettings.sParameters);
-            cPatcherSettings.Language.Set("English");
+            // language option is their last argument. The reset in the finally block keeps later
+            // tests on English even when an assertion here fails.
+            try
+            {
+                cPatcherSettings.Language.Set("French");
+                Assert.EndsWith(" -language=1036", cClientSettings.sParameters);
+
+                // Switching away and back must replace the option, not append a second one.
+                cPatcherSettings.Language.Set("English");
+                cPatcherSettings.Language.Set("French");
+                Assert.EndsWith(" -language=1036", cClientSettings.sParameters);
+                Assert.Equal(cClientSettings.sParameters.IndexOf("-language="), cClientSettings.sParameters.LastIndexOf("-language="));
+
+                // Setting the language that is already active leaves the parameters as they are.
+                string before = cClientSettings.sParameters;
+                cPatcherSettings.Language.Set("French");
+                Assert.Equal(before, cClientSettings.sParameters);
+            }
+            finally
+            {
+                cPatcherSettings.Language.Set("English");
+            }
         }
 
         [Fact]
@@ -51,8 +69,19 @@
 
             // A raw name that matches no region makes RegistryLoad return null instead of a
             // Region.
-            Assert.True(CYREVIAInstallationRegistry.SetRegistryValue(CYREVIAInstallationRegistry.sValueName_Launcher_Region, "Nowhere"));
-            Assert.Null(RegionSelection.RegistryLoad());
+            try
+            {
+                Assert.True(CYREVIAInstallationRegistry.SetRegistryValue(CYREVIAInstallationRegistry.sValueName_Launcher_Region, "Nowhere"));
+                Assert.Null(RegionSelection.RegistryLoad());
+            }
+            finally
+            {
+                // Writes the valid region back so later tests do not start from the bad entry.
+                CYREVIAInstallationRegistry.SetRegistryRegion(region);
+            }
+            // Once a valid region is stored again, both readers find it again.
+            Assert.Equal(region, CYREVIAInstallationRegistry.GetRegistryRegion());
+            Assert.Equal(region, RegionSelection.RegistryLoad());
         }
 
         [Fact]
@@ -67,9 +96,22 @@
             // back as .../fr-FR.html, and with English as .../en-US.html.
             cPatcherSettings.NotesURL = "http://127.0.0.1/notes/{language}.html";
 
-            cPatcherSettings.Language.Set("French");
-            Assert.Equal("http://127.0.0.1/notes/fr-FR.html", cPatcherSettings.NotesURL);
-            cPatcherSettings.Language.Set("English");
+            try
+            {
+                cPatcherSettings.Language.Set("French");
+                Assert.Equal("http://127.0.0.1/notes/fr-FR.html", cPatcherSettings.NotesURL);
+                // A second read gives the same URL, so reading does not use up the placeholder.
+                Assert.Equal("http://127.0.0.1/notes/fr-FR.html", cPatcherSettings.NotesURL);
+                cPatcherSettings.Language.Set("English");
+                Assert.Equal("http://127.0.0.1/notes/en-US.html", cPatcherSettings.NotesURL);
+                // Back on French the placeholder is filled again from the stored template.
+                cPatcherSettings.Language.Set("French");
+                Assert.Equal("http://127.0.0.1/notes/fr-FR.html", cPatcherSettings.NotesURL);
+            }
+            finally
+            {
+                cPatcherSettings.Language.Set("English");
+            }
             Assert.Equal("http://127.0.0.1/notes/en-US.html", cPatcherSettings.NotesURL);
         }
     }
